In the room heating-load report, the rows a page prints depend on which pages were filled before it, and how often. All pages of a room draw on one shared list of loads, so filling a page again, or filling a later page first, can print the wrong loads and a wrong row total beside an otherwise correct room. Each page should always show its own share of the room's loads, in any fill order and on every fill. A page built outside the form should settle its rows on first fill and keep them. A normal first pass must print what it prints today.

The page's `Fill` calls `List.NewPage()` and then loops while `List.CanPrint`, taking a load from `List.NextItem()` and its position from `List.Row`. The list is the one handed to the constructor, and `Layout` hands the same instance to every page of a room. The page itself holds nothing that says whether it is the first, second or third page of that room.

So the rows are decided by where the list's cursor stands when `Fill` happens to run. If the pages are filled once each, in the order they were added, the cursor moves along with them and the report is right. Any other sequence breaks it, because `Fill` consumes shared state and has no way to ask for its own portion. Even the file's header comment says that the rows depend on the list's paging state when `Fill` runs.

Take a room with 70 loads. The loop in `Layout` adds three pages, and with 31 lines to a page they should hold loads 1 to 31, 32 to 62 and 63 to 70. Under the present lines, filling the third page first most likely gives it loads 1 to 31, since nothing has advanced the list yet. With rows settled per page at layout time, that page holds loads 63 to 70 whichever page is filled first.

A single-page room suffers too. With 10 loads, the first `Fill` takes all ten. A second `Fill` of the same page calls `NewPage` on a list that is already used up, so it probably finds `CanPrint` false, runs the loop zero times and leaves `sum` at 0.0. With the rows remembered, the second `Fill` walks the same ten entries and arrives at the same total. I am inferring that `NewPage` starts a fresh page without rewinding to the first load. It has to work that way for the multi-page case to print correctly today, because a rewinding `NewPage` would repeat the first rows on every page.

The fix I want is for each page to take its rows from the list once and keep them. A new `ReadRows` does the walk that `Fill` does now and stores each load together with its row number in `PageRows`. It returns at once if the rows are already there. `Layout` calls it through a small helper, `AddRoomPage`, as each page is created, so the shared cursor is only moved in page order, while one piece of code is in charge of it.

I considered rewinding the list at the top of `Fill`, but that would give every page of a long room the first rows unless the page also skipped ahead, and I know of no rewind to call on the list. Passing a page index and calculating a slice would mean indexing the list directly and duplicating its own idea of rows per page. Building a separate `HeatLoadList` per page would mean splitting the component walk that fills it. Letting the existing paging calls run once, in the right order, needs none of that and keeps the page boundaries exactly where the list puts them.

What I must not do is freeze the numbers at layout time. The temperature difference depends on the zone temperatures in force, and `Layout` goes through many rooms before any page is filled. For that reason `PageRows` keeps the `CondLoad` objects and not computed values, and `Fill` still reads name, area, U-factor and temperature difference from them when it prints. This relies on `NextItem` returning the stored load and not one reused object that it overwrites. That is very probably so, but it is worth checking in the list class.

The row number has to be captured with the load. `Fill` uses `row` to choose the field, and today it reads `List.Row` after `NextItem`, so `ReadRows` keeps that order. By the time `Fill` runs, `List.Row` reflects whichever page was read last, so reading it there would put values in the wrong fields.

The constructor keeps its signature. The calculations only create `RoomHeatForm` with a project, so nothing changes for them. A test also builds a `RoomHeatPage` directly from a heat list and adds it to the form, and such a page never passes through `AddRoomPage`. That is why `Fill` calls `ReadRows` itself: the page takes its rows on first fill, as it does now, and then keeps them. One consequence is that loads added to a list after a page has taken its rows no longer appear on that page. `Layout` finishes each list before it creates any pages, so the form is unaffected.

A test should lay out a room with more than 62 loads, fill its pages in reverse and compare the row fields and the row total with an in-order fill. A second should fill one page twice and expect identical fields. A room with no loads is worth a case as well: it still gets one page, `PageRows` is empty but not null, and the total stays at zero on every fill.

@@ -3,8 +3,9 @@
  * rooms, collecting each room's envelope components into one HeatLoadList, and adds enough pages
  * to show all of that list's loads. Each page pulls rows from the list it was given, computes area
  * times U-factor times temperature difference for each, totals them, then adds infiltration and
- * the room's heating result. One list instance is shared by all pages of a room, so the rows a
- * page shows depend on the list's paging state when Fill runs.
+ * the room's heating result. One list instance is shared by all pages of a room, so each page
+ * takes its rows from the list once, in page order during Layout, and keeps them. Fill can then
+ * run in any order, and more than once, without changing the rows a page shows.
  */
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -20,10 +21,34 @@
 	{
 		HeatLoadList List;
 
+		// The loads this page prints, each keyed by its row number; null until ReadRows has run.
+		List<KeyValuePair<int, CondLoad>> PageRows;
+
 		public RoomHeatPage(EPProject.EPProject project, HeatLoadList list)
 		: base("RoomHeat", project)
 		{
 			List = list;
+		}
+
+		/// <summary>
+		/// Takes this page's rows from the list shared by all pages of the room. Reading moves the
+		/// list on, so the pages of a room must be read in page order. Once a page has its rows,
+		/// further calls leave both the page and the list alone.
+		/// </summary>
+		internal void ReadRows()
+		{
+			if (PageRows != null)
+				return;
+
+			List<KeyValuePair<int, CondLoad>> rows = new List<KeyValuePair<int, CondLoad>>();
+			List.NewPage();
+			while (List.CanPrint)
+			{
+				// Row belongs to the item just taken, so it is read after NextItem.
+				CondLoad load = List.NextItem();
+				rows.Add(new KeyValuePair<int, CondLoad>(List.Row, load));
+			}
+			PageRows = rows;
 		}
 
 		public override void Fill()
@@ -48,11 +73,13 @@
 			this.FillUnits(8, loc.WinterODB);
 			double sum = 0.0;
 
-			List.NewPage();
-			while (List.CanPrint)
-			{
-				CondLoad load = List.NextItem();
-				int row = List.Row;
+			// Pages made by the form already have their rows; any other page takes them on its
+			// first Fill. The load values are read here, under this room's zone temperatures.
+			this.ReadRows();
+			foreach (KeyValuePair<int, CondLoad> item in PageRows)
+			{
+				int row = item.Key;
+				CondLoad load = item.Value;
 				this.FillField(1000 + row, load.Name);
 				// An orientation of -10 marks a perimeter-based load, so the area column shows a
 				// "perim = " label with one decimal instead of a number.
@@ -117,6 +144,17 @@
 		public RoomHeatForm(EPProject.EPProject project)
 		: base(EPProject.Reports.RoomHeat, project)
 		{
+		}
+
+		/// <summary>
+		/// Adds the next page of a room and gives it the next rows of the room's list.
+		/// </summary>
+		/// <param name="list">The loads of the room, shared by all of its pages</param>
+		void AddRoomPage(HeatLoadList list)
+		{
+			RoomHeatPage page = new RoomHeatPage(Project, list);
+			page.ReadRows();
+			this.Add(page);
 		}
 
 		public override Task Layout()
@@ -196,9 +234,11 @@
 				{
 					HeatLoadList list = lists[i];
 					int loads = list.Count;
-					this.Add(new RoomHeatPage(Project, list));
+					// The list is complete by now, and its pages are read in order: 70 loads at
+					// 31 lines a page give 31, 31 and 8 rows.
+					this.AddRoomPage(list);
 					for (int j = LinesPerPage; j < loads; j += LinesPerPage)
-						this.Add(new RoomHeatPage(Project, list));
+						this.AddRoomPage(list);
 				}
 			});
 		}
